When a level has several climber spawners but needs fewer climbers than there are spawners with a plain gem, the same spawners always send the climber up: those found first in the cover layer, then the field layer. The spawners further down that order may never fire while the others are ready, so on levels with several spawners the climbers keep appearing in the same spots. Choose fairly which ready spawners spawn when not all of them are needed. The total spawned per move, the Appear event and the colour check must stay as they are.

Today the command works out how many climbers the goal still lacks. That is the goal, plus the round's extra, minus the climbers already cleared, minus those on the board. It then walks the spawners in the order FindSpawners builds them: every ClimberSpawning index on the Covers layer first, then the new ones on the Fields layer. Each index whose item is a plain gem is turned into a climber. The loop breaks as soon as `spawned.Count >= missing`.

The break is where the bias comes from. The walk always starts at the same end of the same list. So whenever fewer climbers are missing than spawners are ready, the first ready spawners win every time. A spawner on the Fields layer, or one later in board order, only fires in a move where the earlier ones hold something other than a plain gem. On a level designed with several spawners, the player sees the climbers come from the same cell again and again.

Take a level with spawners at indices 12 and 40, both holding plain gems, and one climber missing. The present lines always turn index 12. Index 40 never spawns while 12 is ready. With the new lines, each of 12 and 40 is picked with probability one half.

The outcome I want splits into two steps. First, find the ready spawners: on the board, not counted twice, and holding a plain gem. Then choose at most `missing` of them. When all of them are needed, choosing is trivial and every ready spawner fires, as now. When there are more ready spawners than missing climbers, the ones that spawn are drawn at random. Over many moves every spawner then gets its turn.

I move the IsPlainGem test into the search, which I rename FindReadySpawners since it is private. That keeps "ready" in one place, and the choice then works on a list that only holds valid candidates. The present loop, with its skip and its break, is the same as taking the first `missing` entries of that filtered list. So the only difference in behaviour is which entries are taken, not how many.

Take the same two spawners plus a third at 57, with 40 holding a special item and two climbers missing. The present code turns 12 and 57. The new code finds the ready list [12, 57]. Two are wanted and two are ready, so it returns both, the same result.

For the draw I use a partial Fisher–Yates shuffle over a copy of the ready list, stopped after `count` steps. The first `count` slots then hold a uniform random subset without repeats. At step i the draw is `random.Next(pool.Count - i)`. It stays positive because this path only runs when `count < ready.Count`. The picked indices go into a HashSet. I then walk the ready list again and keep the picked ones in their found order. The InitClimber calls, the Appear events and the list handed to CheckClimberColorsSignal therefore keep board order, as the present code gives them. Whatever the colour check does with that order, it gets the same kind of input as before.

I considered two other ways. One is to remember which spawner fired last and rotate from there. But the command is bound Pooled, so its instances are reused and are not tied to a level. State kept across moves would have to live on the spawner entities or in a new component, and that reaches well beyond this command. The other is to draw the spawner through the round's random source. That source only hands out colours here, and bending a colour into an index would be obscure. A single static System.Random, written out in full, needs no new import and no new injection. Commands run one at a time, so sharing it is safe.

Edge cases. If `missing` is zero or less, the command still returns before searching, as now. If no spawner is ready, the chosen list is empty and nothing is dispatched, the same as today's empty `spawned`. If more climbers are missing than spawners are ready, every ready spawner fires once, keeping "one a spawner and move". A spawner index found on both layers is still counted once, because the Contains check stays in the search.

The injected members, the signal binding and the observable contract all stay: the number spawned, the Appear event and the colour check. Only the choice of which spawners spawn changes. The class summary, which promises one climber a spawner and move, needs a sentence saying that the spawners are drawn at random when not all of them are needed. Without it, the comment would let a reader expect a fixed order.

A test should pin down a few things. The number of climbers spawned always equals the minimum of missing and ready spawners. No index is turned twice. Only plain gems are turned. The list dispatched to the colour check is in board order. Over many runs with two ready spawners and one missing climber, both spawners must appear. Since the random source is static and unseeded, that last check is statistical rather than exact.

@@ -9,8 +9,10 @@
 	/// (HandleSpawnClimberSignal, from PrepareNextMove). While the level still asks for more
 	/// climbers (its Climber goal) than have been cleared and stand on the board together, each
 	/// spawner whose cell holds a plain gem turns that gem into a climber of a spawn colour, one a
-	/// spawner and move; the colours of the new climbers are then changed where they would make a
-	/// combo (CheckClimberColorsSignal). A level without a climber goal spawns none.
+	/// spawner and move. When fewer climbers are missing than spawners are ready, the spawners that
+	/// send one up are drawn at random, so each gets its turn; the colours of the new climbers are
+	/// then changed where they would make a combo (CheckClimberColorsSignal). A level without a
+	/// climber goal spawns none.
 	/// </summary>
 	public class HandleSpawnClimber : Command
 	{
@@ -38,6 +40,8 @@
 		[Inject]
 		public CheckClimberColorsSignal checkClimberColors { get; set; }
 
+		private static readonly System.Random random = new System.Random();
+
 		public override void Execute()
 		{
 			int missing = MissingClimbers();
@@ -46,28 +50,54 @@
 				return;
 			}
 
-			var spawned = new List<int>();
-			foreach (int index in FindSpawners())
+			List<int> spawned = ChooseSpawners(FindReadySpawners(), missing);
+			foreach (int index in spawned)
 			{
-				if (spawned.Count >= missing)
-				{
-					break;
-				}
-				if (!IsPlainGem(index))
-				{
-					continue;
-				}
 				Entity item = board.GetItemAt(LayerId.Items, index);
 				itemFactory.InitClimber(item, index, SpawnColor());
 				ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 				itemEvents.events.Add(new ItemEvents.Event { id = ItemEventId.Appear });
-				spawned.Add(index);
 			}
 
 			if (spawned.Count > 0)
 			{
 				checkClimberColors.Dispatch(spawned);
 			}
+		}
+
+		/// <summary>
+		/// Picks at most <paramref name="count"/> of the ready spawners. When there are more ready
+		/// spawners than climbers missing, the ones that spawn are drawn at random, so that every
+		/// spawner gets its turn rather than always those found first. The picked spawners keep
+		/// the order in which they were found.
+		/// </summary>
+		private List<int> ChooseSpawners(List<int> ready, int count)
+		{
+			if (ready.Count <= count)
+			{
+				return ready;
+			}
+
+			var pool = new List<int>(ready);
+			var picked = new HashSet<int>();
+			for (int i = 0; i < count; i++)
+			{
+				int j = i + random.Next(pool.Count - i);
+				int swap = pool[i];
+				pool[i] = pool[j];
+				pool[j] = swap;
+				picked.Add(pool[i]);
+			}
+
+			var chosen = new List<int>(count);
+			foreach (int index in ready)
+			{
+				if (picked.Contains(index))
+				{
+					chosen.Add(index);
+				}
+			}
+			return chosen;
 		}
 
 		/// <summary>The climbers the goal still needs beyond those cleared and those on the board.</summary>
@@ -82,14 +112,15 @@
 			return goal - objectives.GetTypeCount(ItemTypeId.Climber) - itemHelper.AmountOnBoard(ItemTypeId.Climber);
 		}
 
-		private List<int> FindSpawners()
+		/// <summary>The spawners on the board whose cell holds a plain gem, in the order found.</summary>
+		private List<int> FindReadySpawners()
 		{
 			var spawners = new List<int>();
 			foreach (LayerId layerId in new[] { LayerId.Covers, LayerId.Fields })
 			{
 				foreach (int index in board.FindItemIndicesWithComponent(layerId, CId.ClimberSpawning))
 				{
-					if (board.IsOnBoard(index) && !spawners.Contains(index))
+					if (board.IsOnBoard(index) && !spawners.Contains(index) && IsPlainGem(index))
 					{
 						spawners.Add(index);
 					}
